In the player detail panel, expanding a buddy row always opens it to the same full height, however few attributes the buddy has. A buddy with seven attributes gets a large empty band under the last line and pushes the following rows down for nothing. An expanded row should be only as tall as its attribute lines need, never taller than today's expanded size, with longer lists still scrolling. A buddy that arrives without attribute data should also show an empty grid and no arrow, not whatever the row showed before. Collapsed rows keep their present size.

The row has two sizes today, and both are literals. SetHeight picks 510 or 250 for the row from bOpen, and 390 or 130 for the attribute view. The number of attributes plays no part in that choice. It only enters a few lines further down, where the content of the scroll view gets a height of 67 plus the grid spacing for each line of three. So the code already knows how much room the attributes need, but uses that knowledge only for the scrolled content and not for the frame around it.

Seven attributes show the effect best, because that is the smallest count for which the arrow appears. Taking a spacing.y of 10 as an example, seven props make three lines of 77, so the content is 231 high. Expanded, the view around it is still 390 and the row 510, which leaves 159 units of nothing below the last line. The rows after it are probably pushed down by the same amount, since the panel hands its own RefreshLayoutView in as the callback and that runs once the sizes are set.

What I want is for the view to take the height of its content when expanded, with 390 as the ceiling. The row then follows from the view. The two existing pairs, 510 with 390 and 250 with 130, both differ by 120, so that difference is the part of the row that does not belong to the attribute view. Keeping it as one constant means the row height can be derived, and the two can no longer drift apart.

With the same seven props and spacing of 10, the expanded view becomes 231 and the row 351. With sixteen props there are six lines and the content is 462, which is over the ceiling, so the view stays at 390 and the row at 510, exactly as today, and the rest is reached by scrolling. Fifteen props sit just under the limit: five lines give 385, and the row comes out at 505.

I also need a floor. The arrow is only offered above two lines, and three lines of 67 already exceed 130 with any spacing that is not negative, so normal use never meets it. But bOpen can be true for a shorter grid if the click handler is called directly, and an expanded row smaller than the collapsed one would be absurd. Clamping between the collapsed height and the ceiling covers this in the same expression.

The simpler alternative is to put the content computation straight into the conditional expressions that hold 510 and 390. I decide against it, because the content height would then be worked out in one place and the limits repeated in two, and the arrow's condition would go on encoding the same layout in a third form as a count above six. Dropping the ceiling entirely is another option, but a buddy with many attributes would then take over the panel, and today's expanded size is clearly meant as the most a row may occupy.

Once the height depends on the grid, the grid has to be right for the buddy at hand, and here there is a second gap. The whole attribute part of InitView sits under a check that prop_info is not null. When it is null, the scroll view's itemCount is not touched, and neither is the arrow. The wrappers in AttrList1 are taken by position if they already exist, so the code plainly expects InitView to run more than once on the same row.

Suppose a row first shows nine attributes and is then given a buddy whose prop_info is null. At present itemCount remains nine, the arrow stays visible, and SetHeight computes a content height of 231 for attributes that belong to somebody else. With my sizing alone, expanding that row would even fit itself neatly around the wrong data. So the empty case has to run through the same path as the filled one: itemCount becomes zero, the loop does nothing, the arrow is hidden, and the row is 250 high with an empty view of 130.

Setting itemCount to zero is not a new demand on the scroll view. A buddy whose props all have the value zero already ends up there, because those are removed before the count is assigned. That makes me comfortable using the same assignment for missing data instead of inventing a separate way to hide the grid.

To get there I take the attribute work out of InitView and give it its own method, with collecting the props and fetching a wrapper as two small steps beside it. The block is long and nested, and taking it out from under the null check means rewriting its indentation anyway. The list is started fresh where it is collected, so InitView itself no longer has to prepare it. The order that matters is kept: itemCount is assigned before GetChild is called, since one child per prop is expected at that point.

One thing I deliberately leave alone is that propList points at the list inside the buddy record, so dropping zero values and sorting act on that record. Copying the list might be tidier, but other code may read the same record after this row has filtered it, and that would need checking first. It has nothing to do with the row's height. It does influence one detail: I count lines from the scroll view's itemCount rather than from propList, so that a later change to the shared list cannot make the height disagree with the children that are on screen.

The arrow's rule keeps its meaning. More than six props and more than two lines of three are the same condition for whole numbers: six props make two lines and hide the arrow, seven make three and show it. Stating it in lines ties it to the collapsed layout. I do not compare content height with the collapsed view height instead, because two lines of 67 already come to 134 against a view of 130, and rows with four to six props would suddenly gain an arrow.

For callers the signature of InitView and its single callback per resize remain as they are, so the panel and the existing test call it as before. What they notice is that an expanded row can now be any height from 250 to 510. If RefreshLayoutView reads the real size of each row, it needs nothing further; if it assumes 510 for an open row, it would have to follow, and that still has to be checked.

A test should pin the expanded heights on both sides of the limit, for instance seven props and sixteen props with a known spacing, checking row, view and content together. It should confirm that collapsing returns to 250 and 130. It should also fill a row with nine props, call InitView again with a null prop_info, and expect an itemCount of zero and an inactive arrow. Six against seven props settles the arrow itself.

@@ -1,8 +1,9 @@
 /*
  * Fills one buddy row of a player detail panel from a protocol Buddy record. The row shows a
  * description line built from language keys, the fight value, a grid of nonzero attributes sorted
- * by id, the buddy's hero icon and its demon item icon. The row has a collapsed and an expanded
- * height, and InitView always starts collapsed. The arrow button flips bOpen, and SetHeight
+ * by id, the buddy's hero icon and its demon item icon. The row has a fixed collapsed height and
+ * an expanded height that follows its attribute lines up to a limit, and InitView always starts
+ * collapsed. The arrow button flips bOpen, and SetHeight
  * resizes the row, the attribute view and its content, then invokes the callback passed to
  * InitView.
  */
@@ -21,6 +22,17 @@
 {
     public class UGUI_playerInfo_matixDetailItem : UE_playerInfo_matixDetailItemBase
     {
+        // The attribute grid has three columns, and the collapsed row is meant for two lines.
+        private const int AttrColumnCount = 3;
+        private const int CollapsedAttrLines = 2;
+        // Height of one attribute cell, without the grid spacing.
+        private const float AttrCellHeight = 67f;
+        // Height limits of the attribute view. Longer content scrolls inside the upper limit.
+        private const float CollapsedAttrHeight = 130f;
+        private const float MaxAttrHeight = 390f;
+        // Width of the row, and the height it needs in addition to the attribute view.
+        private const float RowWidth = 1649f;
+        private const float RowFrameHeight = 120f;
 
         /// <summary>
         /// false means collapsed; InitView resets it, and only the arrow button sets it afterwards.
@@ -49,7 +61,6 @@
             curUid = uid;
             curBuddy = buddy;
             curCallback = callback;
-            propList = new List<protocol.MasterInfo.Prop>();
             bOpen = false;
             HeroTplData heroTmpData = DataLayer.Instance.entityTempData.GetheroTempData(buddy.template_id);
             //武魂 缔盟武魂
@@ -66,62 +77,7 @@
             txt_zhanlizhi_h38_t2.text = buddy.fight.ToString();
 
             //1.属性
-            if (buddy.prop_info != null)
-            {
-                if (buddy.prop_info != null && buddy.prop_info.prop_list != null)
-                {
-                    propList = buddy.prop_info.prop_list;
-                }
-
-                // Walking backwards lets RemoveAt drop zero-valued props without skipping the
-                // element that shifts into the removed slot.
-                for (int i = propList.Count - 1; i > -1; i--)
-                {
-                    if (propList[i].value == 0)
-                    {
-                        propList.RemoveAt(i);
-                    }
-                }
-
-                // itemCount is set before the children are read, since GetChild below expects one
-                // content child per remaining prop.
-                scv_shuxing.itemCount = propList.Count;
-
-                propList.Sort(SortPropListById);               
-
-                Transform content1 = scv_shuxing.scrollRect.content;
-                for (int tempi = 0; tempi < propList.Count; tempi++)
-                {
-                    Transform child_transform = content1.GetChild(tempi);
-                    UGUI_Attr_AddItem child;
-                    if (AttrList1.Count > tempi)
-                    {
-                        child = AttrList1[tempi];
-                    }
-                    else
-                    {
-                        child = new UGUI_Attr_AddItem();
-                        AttrList1.Add(child);
-
-                    }                 
-                    child.Create(child_transform.gameObject);
-                    int curType = 0;
-                    int curProp = (int)propList[tempi].id;
-                    int curValue = (int)propList[tempi].value;
-                    child.InitView(curProp, curValue, curType, view, 150, 50);
-                }
-
-                // SetHeight counts three attributes per row, so the arrow appears only when there
-                // are more than two rows, i.e. seven or more attributes.
-                if (propList.Count > 6)
-                {
-                    btn_Arrow.gameObject.SetActive(true);
-                }
-                else
-                {
-                    btn_Arrow.gameObject.SetActive(false);
-                }          
-            }   
+            ShowAttributes(buddy, view);
 
             //2.缔盟
             if(buddy.template_id==0)
@@ -167,6 +123,46 @@
 
         }
 
+        /// <summary>
+        /// Fills the attribute grid for buddy and decides whether the row can be expanded. A buddy
+        /// without attribute data gets an empty grid and no arrow.
+        /// </summary>
+        private void ShowAttributes(protocol.MasterInfo.Buddy buddy, UGUIBase view)
+        {
+            CollectProps(buddy);
+
+            // itemCount is set before the children are read, since GetChild below expects one
+            // content child per remaining prop.
+            scv_shuxing.itemCount = propList.Count;
+
+            Transform content1 = scv_shuxing.scrollRect.content;
+            for (int tempi = 0; tempi < propList.Count; tempi++)
+            {
+                UGUI_Attr_AddItem child = GetAttrItem(tempi);
+                child.Create(content1.GetChild(tempi).gameObject);
+                int curType = 0;
+                int curProp = (int)propList[tempi].id;
+                int curValue = (int)propList[tempi].value;
+                child.InitView(curProp, curValue, curType, view, 150, 50);
+            }
+
+            // The arrow appears only when the collapsed row has too few lines, i.e. for seven or
+            // more attributes.
+            btn_Arrow.gameObject.SetActive(GetAttrLineCount() > CollapsedAttrLines);
+        }
+
+        /// <summary>
+        /// Returns the wrapper for the given grid position, adding one when the row has none yet.
+        /// </summary>
+        private UGUI_Attr_AddItem GetAttrItem(int index)
+        {
+            if (AttrList1.Count <= index)
+            {
+                AttrList1.Add(new UGUI_Attr_AddItem());
+            }
+            return AttrList1[index];
+        }
+
         private void OnSelectedBuddyEvent(BuddyJH buddyData)
         {
             
@@ -182,6 +178,31 @@
         }
 
         /// <summary>
+        /// Sets propList to the nonzero props of buddy sorted by id, or to an empty list when the
+        /// buddy carries no attribute data.
+        /// </summary>
+        private void CollectProps(protocol.MasterInfo.Buddy buddy)
+        {
+            propList = new List<protocol.MasterInfo.Prop>();
+            if (buddy.prop_info != null && buddy.prop_info.prop_list != null)
+            {
+                propList = buddy.prop_info.prop_list;
+            }
+
+            // Walking backwards lets RemoveAt drop zero-valued props without skipping the
+            // element that shifts into the removed slot.
+            for (int i = propList.Count - 1; i > -1; i--)
+            {
+                if (propList[i].value == 0)
+                {
+                    propList.RemoveAt(i);
+                }
+            }
+
+            propList.Sort(SortPropListById);
+        }
+
+        /// <summary>
         /// Orders props by ascending id and returns 0 for equal ids.
         /// </summary>
         private int SortPropListById(protocol.MasterInfo.Prop data1, protocol.MasterInfo.Prop data2)
@@ -202,19 +223,20 @@
 
         private void SetHeight()
         {
-            // Collapsed, the row is 250 high and the attribute view 130; expanded, they are 510
-            // and 390. The content height is (67 + spacing.y) per row of three. For example, 7
-            // props with spacing.y 10 give ceil(7/3) = 3 rows, so the height is 3 * 77 = 231.
-            float nodeHeight = bOpen? 510 : 250;
-
-            m_objUI.GetComponent<RectTransform>().SetUISize(new Vector2(1649, nodeHeight));
+            // Collapsed, the row is 250 high and the attribute view 130. Expanded, the view is as
+            // high as its content but at most 390, and the row is always 120 higher than the view.
+            // For example, 7 props with spacing.y 10 need 3 lines of 77, so the view is 231 high
+            // and the row 351.
+            float contentHeight = GetAttrContentHeight();
+            float viewHeight = GetAttrViewHeight(contentHeight);
+
+            m_objUI.GetComponent<RectTransform>().SetUISize(new Vector2(RowWidth, RowFrameHeight + viewHeight));
             Vector2 np_size2 = scv_shuxing.GetComponent<RectTransform>().GetUISize();
-            np_size2.y = bOpen ? 390 : 130;
+            np_size2.y = viewHeight;
             scv_shuxing.GetComponent<RectTransform>().SetUISize(np_size2);
         
             Vector2 scrollViewSize = scv_shuxing.GetComponent<RectTransform>().GetUISize();
-            GridLayoutGroup scrollRect_content_node1 = scv_shuxing.GetComponent<ScrollRect>().content.GetComponent<GridLayoutGroup>();
-            scrollViewSize.y = ((67 + scrollRect_content_node1.spacing.y) * Mathf.CeilToInt(scv_shuxing.itemCount / 3f));
+            scrollViewSize.y = contentHeight;
             scv_shuxing.GetComponent<ScrollRect>().content.SetUISize(scrollViewSize);            
 
             // A y scale of -1 flips the arrow vertically while the row is expanded.
@@ -224,6 +246,36 @@
             curCallback();
         }
 
+        /// <summary>
+        /// Number of grid lines the shown attributes take; a started line counts as a whole one.
+        /// </summary>
+        private int GetAttrLineCount()
+        {
+            return Mathf.CeilToInt(scv_shuxing.itemCount / (float)AttrColumnCount);
+        }
+
+        /// <summary>
+        /// Height of all attribute lines, each with the grid spacing that follows it.
+        /// </summary>
+        private float GetAttrContentHeight()
+        {
+            GridLayoutGroup grid = scv_shuxing.GetComponent<ScrollRect>().content.GetComponent<GridLayoutGroup>();
+            return (AttrCellHeight + grid.spacing.y) * GetAttrLineCount();
+        }
+
+        /// <summary>
+        /// Height of the attribute view for the current bOpen. An expanded view is never lower
+        /// than a collapsed one.
+        /// </summary>
+        private float GetAttrViewHeight(float contentHeight)
+        {
+            if (!bOpen)
+            {
+                return CollapsedAttrHeight;
+            }
+            return Mathf.Clamp(contentHeight, CollapsedAttrHeight, MaxAttrHeight);
+        }
+
         public void OnUpdate()
         {
 
